When a request fails, Download catches every WebException, examines it, and then rethrows any it does not handle. Only one failure is really handled: an error response that, given the bytes already on disk, means the part already holds the whole file. Every other failure is caught and rethrown. This hides which failures are handled and unwinds the stack for exceptions that are only passed on. The code already uses exception filters elsewhere. The handled case should be stated up front, and every other WebException should reach the caller without being caught. Behaviour for callers must not change.

Today the catch in Download takes every WebException. Inside it, the code casts ex.Response to HttpWebResponse. If there is a response and ResumeDecision.For judges its status as AlreadyComplete for the existing length, it closes that response, reports the existing length through progress and returns. Otherwise it falls through to a bare throw. The handled case is an if buried in the handler, and the common outcome is "not ours, rethrow". A reader has to read to the last line of the block to learn that most failures pass straight through.

The file already shows the better form. ReceiveWithWatchdog uses catch with a when clause, so only stall-related WebException or IOException is caught and everything else is never entered. I want Download's catch to read the same way. The condition that decides whether the handler applies goes into a filter, and the handler body holds only the work for the handled case: closing the response and the final progress report. The bare throw and the explicit return both go away. The return was there only to skip the rethrow, and the method ends right after the catch in any case.

I am moving the condition into a small private static helper that takes the WebException and the existing length. Putting the cast and the ResumeDecision call inline in the when clause would make a long, hard-to-scan filter. A named predicate keeps the catch line short. It also gives the comment about error statuses carrying a response a natural home. I am not merging this with the status handling on the success path. That path needs the full ResumeAction, not a yes/no answer, so sharing code there would blur two different questions.

One rule about filters shapes the split. A when clause runs before the stack unwinds, and so before the using blocks inside the try dispose the response and the StallWatchdog. The filter must therefore be free of side effects. It only reads ex.Response and its StatusCode. Closing the response and calling progress stay in the catch body, where they run after unwinding, just as they do now. The response is closed through ex.Response.Close(), which exists on WebResponse, so the body needs no second cast. The filter can only reach that line when the cast inside it succeeded. If the filter itself throws, the runtime treats it as false and the original exception continues, which matches the old bare rethrow.

Here are two examples with their values. Say the part holds 5000 bytes, so CreateRequest sends Range bytes=5000-. Suppose the server answers with an error status that ResumeDecision maps to AlreadyComplete for 5000 existing bytes, probably a 416. In the old code the exception is caught, the response is closed, progress receives 5000 and the method returns. In the new code the filter returns true and the body closes the response and reports 5000. The outcome is the same. Now take a first attempt with existing equal to 0 that gets a 404. The old code catches it, the check fails, and throw rethrows it. In the new code the filter returns false, the handler is never entered, and the caller sees the same WebException with its stack untouched.

Timeouts and connection failures carry no response. In the old code the cast gives null and the code rethrows. In the new code the helper returns false on the null check, so the exception propagates as before and the part stays on disk. The sidecar fingerprint is also untouched in both versions, because nothing in this path deletes it.

Nothing visible to callers changes. The transport creates the downloader from its timeouts and calls Download with a mirror, URL, part path and progress callback. It gets the same returns, the same exceptions and the same progress values. No public signature changes. A response that does not match is still left unclosed, as it is today, because a caller may still want to read it from the exception.

A test should pin both sides of the filter. For an error response the decision marks complete, the method should return normally, close the response and report the existing length once. For a non-matching error status, and for a failure with no response, the same WebException instance should reach the caller.

@@ -60,28 +60,34 @@
                     ReceiveWithWatchdog(request, response, partPath, action, existing, progress);
                 }
             }
-            catch (WebException ex)
+            // Any other failure, including timeouts with no response, does not match the filter
+            // and reaches the caller uncaught with the part left on disk.
+            catch (WebException ex) when (IsAlreadyComplete(ex, existing))
             {
-                // An error status still carries a response, and with a range request the decision
-                // may judge that the part already holds the whole file.
-                var response = ex.Response as HttpWebResponse;
-                if (response != null
-                    && ResumeDecision.For((int)response.StatusCode, existing) == ResumeAction.AlreadyComplete)
+                // The filter only inspects the response; closing it happens here, after unwinding,
+                // because this response is not inside any using block.
+                ex.Response.Close();
+                if (progress != null)
                 {
-                    // Closed here because this response is not inside any using block.
-                    response.Close();
-                    if (progress != null)
-                    {
-                        // Reports the existing length as the final byte count, as if the transfer
-                        // had just finished.
-                        progress(existing);
-                    }
-                    return;
+                    // Reports the existing length as the final byte count, as if the transfer
+                    // had just finished.
+                    progress(existing);
                 }
-                // Any other failure, including timeouts with no response, reaches the caller with
-                // the part left on disk.
-                throw;
             }
+        }
+
+        /// <summary>
+        /// True when a failed request still carries a response whose status means the part
+        /// already holds the whole file. Used as an exception filter, so it must not have side
+        /// effects.
+        /// </summary>
+        private static bool IsAlreadyComplete(WebException exception, long existing)
+        {
+            // An error status still carries a response, and with a range request the decision
+            // may judge that the part already holds the whole file.
+            var response = exception.Response as HttpWebResponse;
+            return response != null
+                && ResumeDecision.For((int)response.StatusCode, existing) == ResumeAction.AlreadyComplete;
         }
 
         private HttpWebRequest CreateRequest(UpdateMirror mirror, string url, string partPath, long existing)
